Every property notification from the view model base goes out the moment it is raised. When a view model updates several related properties in one operation, subscribers are called between the steps and can read a half-updated object, and a computed property that is announced after each step is announced several times.

Derived view models need a way to treat a group of updates as one: subscribers hear nothing until the group is finished, then hear once about each property that was raised, in the order first raised. Groups may nest. View models that do not use this must notify exactly as they do today.

OnPropertyChanged and RaisePropertyChanged, in the forms that take a name, both end by invoking the PropertyChanged event directly, with a fresh PropertyChangedEventArgs. There is no state between the request to notify and the call into the subscribers, so each request is a synchronous call out of the object. For a single property that is right. For an operation that changes two or three properties that belong together, the subscribers run in the middle of it, and the base offers derived classes no means to prevent that.

Take a view model with Minimum 0 and Maximum 10 that moves to 20 and 30, setting Minimum first. Today the handler for Minimum runs while Maximum is still 10, so a subscriber that reads both sees a range from 20 to 10. With the two assignments inside a deferral scope, both names are only recorded; when the scope is disposed the handler is called for Minimum and then for Maximum, and reads 20 and 30 both times.

The second case is repetition. Several derived classes raise computed properties by hand with OnPropertyChanged and a name, so an operation can easily ask for Width, Area, Height, Area. At present that gives four events, the first Area being computed from a half-finished state. Inside a scope it gives three, Width, Area, Height, all after the work is done. Keeping the position of the first request is the simplest rule to explain, and since every value is final by then, the order matters much less than it does now.

I want a protected DeferPropertyChanged that returns an IDisposable, so that a using block marks the group. A pair of begin and end methods would do the same job, but an exception between them would leave the object silent for good. With using, the end is reached on the way out as well, and the names recorded so far are still raised, which is correct because those values have already changed. The other candidate is to declare which computed properties depend on which others. That would save the manual calls, but it would not stop subscribers from running between two independent assignments, and that is the fault I am after.

The hold has to sit at the point where the event is invoked, not in SetProperty. The callers that raise names by hand would otherwise slip past it. So both raising methods go through one private NotifyPropertyChanged, which either invokes the event or records the name. OnPropertyChanged stays virtual and is still called for each request at the time of the request, so an override in a derived class, if there is one, keeps its timing; only the event itself waits. RaisePropertyChanged copies the event to a local before invoking it, and the null-conditional call gives the same protection, so nothing is lost by sharing the path.

Nesting needs a counter, because a method that opens a scope may be called by another that already has one. The outermost scope creates the list and only its end raises anything. Each scope object forgets its owner when it is first disposed, so a second Dispose cannot lower the count twice and release an outer group early. I create the list when the outermost scope opens instead of in a field initialiser, so a view model that never defers carries only an integer and a null reference, and it does not depend on initialisers having run.

Handlers may act on the object while the held names are being raised. By then the depth is back to zero, so a property raised from a handler notifies at once, as it would today. If a handler opens a new scope, that scope gets its own list and the one being walked is left alone. A null name, which the current signatures allow, is recorded and raised like any other. If a handler throws, the exception leaves Dispose and the remaining names are not raised; I accept that, since a throwing handler already breaks out of the raising call today.

Two limits remain. A property that changes and changes back within a group is still announced once, because only names are kept and not values. The counter is also not synchronised. View models are probably updated from the UI thread, and a group opened on one thread would hold back notifications from another, so a scope should stay short and on one thread.

Tests should pin down that, without a scope, each request produces one event immediately. Inside a scope they should check that no event arrives before disposal, that the order and the single occurrence hold for Width, Area, Height, Area, that an inner scope's end raises nothing, and that disposing the inner scope twice does not end the outer one. One more should throw inside a using block and confirm that the recorded names are raised and that later notifications go out at once again. RaisePropertyChanged deserves the same check as OnPropertyChanged, since both must respect the hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -7,10 +8,14 @@
 {
     /// <summary>
     /// Base for notifying view models. Setters go through SetProperty so PropertyChanged fires only
-    /// when the stored value actually changes.
+    /// when the stored value actually changes. Operations that update several properties together can
+    /// hold the event back with DeferPropertyChanged, so handlers never see a half-updated object.
     /// </summary>
     public abstract class BaseNotifyPropertyChanged : INotifyPropertyChanged
     {
+        private int _deferralDepth;
+        private List<string> _deferredNames;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -37,13 +42,38 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            NotifyPropertyChanged(propertyName);
         }
 
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, then raises it once per
+        /// property, in the order first raised. Nested scopes raise when the outermost one ends.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (_deferralDepth++ == 0)
+            {
+                _deferredNames = new List<string>();
+            }
+
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (_deferralDepth == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!_deferredNames.Contains(propertyName))
+            {
+                _deferredNames.Add(propertyName);
+            }
         }
 
         /// <summary>
@@ -79,6 +109,34 @@
                 ? member.Member.Name
                 : throw new ArgumentException("The expression must name a property, as in () => Name.", nameof(property));
         }
+
+        private void EndDeferral()
+        {
+            if (--_deferralDepth == 0)
+            {
+                // The depth is zero again, so a property raised by a handler notifies at once, and
+                // a scope opened by a handler starts its own list.
+                _deferredNames.ForEach(NotifyPropertyChanged);
+            }
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private BaseNotifyPropertyChanged _owner;
+
+            public PropertyChangedDeferral(BaseNotifyPropertyChanged owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot end an outer scope.
+                BaseNotifyPropertyChanged owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 
 }
